The driver timing only ever shows absolute times: the last lap, the best lap and the best sectors. Nothing says how the lap in progress compares with the driver's best lap at each split, or by how much the lap just finished beat or missed the previous best. For a small in-car display that is the most useful number during a stint. The driver should expose a live delta against the best lap at the latest timing point, and the delta of the last completed lap against the previous best. Both need a clear "no value yet" state.

The class already holds everything a delta needs. `addSplit` writes the cumulative split time into `currentLap[0..2]`, and `bestLap` holds the cumulative splits of the fastest lap because `addLap` copies the whole array over. What it never does is subtract one from the other. A display that wants "plus 0.4 at split 2" has to reach into both arrays, know which slot was written last, and handle the zero-means-unset convention itself. Doing that in each consumer is fragile, and doing it after `addLap` has run is impossible. By then `bestLap` may already hold the lap that just finished, so the "previous best" is gone.

That second point decides where the lap delta must be computed. It has to be taken inside `addLap` after `currentLap[3] = e.LapTime` and before the `Array.Copy` into `bestLap`. Only at that moment do the new lap time and the old best exist side by side. I take `currentLap[3].Subtract(bestLap[3])`, so a faster lap gives a negative delta, the usual convention for a gain. This happens only when `bestLap[3].Ticks > 0`. On the first completed lap there is nothing to compare against, and a flag records that no delta exists.

For the live delta I considered computing it on demand in a property getter. That would need to find the last set slot of `currentLap`, the same backward scan `addLap` does for `lastSetSplit`. It also falls apart right after a lap ends, because `addLap` replaces `currentLap` with a fresh all-zero array and the finish-line comparison is lost. Storing the delta at the moment each timing point is passed is simpler and keeps the finish-line value until the next split. So `addSplit` updates it once after its switch, for splits 1 to 3. At the end of `addLap`, after the new array is made, the live delta takes the value of the lap delta, since the finish line is then the latest timing point.

One small private helper does the comparison for a given slot. If `bestLap[slot]` is zero it clears the flag instead of producing a meaningless value. That happens when the best lap's copy has no time for that split, for example a best lap set before any split event arrived, or a slot beyond the track's last split. Subtracting from a zero best would give the whole cumulative time as a "delta", which is clearly wrong. So the flag is the honest answer, and it is why each delta comes with a boolean instead of relying on a zero `TimeSpan`. A genuine zero delta is possible and must not read as "unset".

The split-1 case in `addSplit` also zeroes slots 1 to 3 of `currentLap`, but that does not affect the helper. It only reads the slot just written. Calling it after the switch with `s.Split - 1` keeps the three cases untouched. The guard on `s.Split` between 1 and 3 mirrors the switch, so any other split number leaves the delta alone, just as the switch ignores it. Subclasses probably call `base.addSplit` and `base.addLap` in their overrides. `QualiDriver` does call `base.addLap`, so they pick up the new behaviour without changes.

Here is a worked case. Say the best lap has splits at 30 s and 65 s and a lap time of 100 s. Today, crossing split 1 at 29.5 s stores 29.5 s in `currentLap[0]` but computes no delta. With the change, the live delta becomes −0.5 s with its flag set. At split 2 at 66 s it becomes +1.0 s. If the lap ends at 101 s, the lap delta is +1.0 s against the 100 s best. `bestLap` is not replaced, and the live delta shows +1.0 s until the next split 1. If the lap instead ends at 99 s, the lap delta is −1.0 s, computed before `bestLap` is overwritten with the 99 s lap. The next lap's deltas are then measured against that new best.

On the very first lap none of the flags are set at any split, because every `bestLap` slot is zero. After the first `addLap`, `hasLastLapDelta` stays false, since `bestLap[3]` was zero at the moment of comparison. That lap becomes the best, and from the second lap on both deltas appear. Nothing about the existing arrays changes. `LastLap`, `BestLap`, `BestPossibleLap` and `CurrentLap` keep the same contents and reference behaviour, and the sector bookkeeping in `bestPossibleLap` is untouched. The LCD screens that sum `BestPossibleLap` or render `LastLap` and `BestLap` see exactly what they see today.

The new members are read-only properties: `CurrentDelta` with `HasCurrentDelta`, and `LastLapDelta` with `HasLastLapDelta`. Making them settable would let a screen corrupt timing state that only the InSim events should drive. I add short summary comments to them, in the style already used on `bestPossibleLap`, stating the sign convention and that the value is meaningful only while its flag is true. The header comment describes what `addSplit` and `addLap` record, so it gets a sentence about the deltas too. Otherwise it would no longer describe the class fully.

A test should pin down several things. The first lap yields no lap delta and no live delta. A slower second lap yields a positive lap delta while `BestLap` keeps the old time. A faster second lap yields a negative lap delta equal to the gain, with `BestLap` replaced afterwards. A live delta at a split matches the difference to the best lap's same split. A best lap missing a split time yields no live delta at that split instead of a bogus one. Finally, right after `addLap` the live delta equals the lap delta.

@@ -4,7 +4,9 @@
  * 1 to 3 in slots 0 to 2 and the lap time in slot 3, with zero ticks meaning not yet set. addSplit
  * fills currentLap as the lap goes on and records best sector times. addLap then closes the lap:
  * it copies it into lastLap and, if faster, into bestLap, records the final sector and starts a
- * fresh currentLap.
+ * fresh currentLap. Both also keep deltas against the best lap: a live one at the latest timing
+ * point passed, and one for the last completed lap against the best lap as it stood before it.
+ * Negative deltas mean faster, and each has a flag telling whether it has a value at all.
  */
 using System;
 using FullMotion.LiveForSpeed.InSim.Events;
@@ -23,6 +25,11 @@
         private TimeSpan[] bestPossibleLap = new TimeSpan[] { new TimeSpan(0), new TimeSpan(0), new TimeSpan(0), new TimeSpan(0) };
         private TimeSpan[] currentLap = new TimeSpan[] { new TimeSpan(0), new TimeSpan(0), new TimeSpan(0), new TimeSpan(0) };
 
+        private TimeSpan currentDelta = new TimeSpan(0);
+        private bool hasCurrentDelta = false;
+        private TimeSpan lastLapDelta = new TimeSpan(0);
+        private bool hasLastLapDelta = false;
+
         public RaceTrackPlayer info;
         public bool isLocal;
 
@@ -32,6 +39,20 @@
         public TimeSpan[] BestLap { get { return this.bestLap; } }
         public TimeSpan[] BestPossibleLap { get { return this.bestPossibleLap; } }
         public TimeSpan[] CurrentLap { get { return this.currentLap; } }
+
+        /// <summary>
+        /// Difference between the current lap and the best lap at the latest timing point passed,
+        /// negative when ahead. Only meaningful while HasCurrentDelta is true.
+        /// </summary>
+        public TimeSpan CurrentDelta { get { return this.currentDelta; } }
+        public bool HasCurrentDelta { get { return this.hasCurrentDelta; } }
+
+        /// <summary>
+        /// Difference between the last completed lap and the best lap as it stood before that lap,
+        /// negative for a new best. Only meaningful while HasLastLapDelta is true.
+        /// </summary>
+        public TimeSpan LastLapDelta { get { return this.lastLapDelta; } }
+        public bool HasLastLapDelta { get { return this.hasLastLapDelta; } }
 
         public int LapsDone {
             get {
@@ -52,6 +73,14 @@
         public virtual void addLap(RaceTrackPlayerLap e) {
             this.lapsDone++;
             currentLap[3] = e.LapTime;
+
+            // Compared before bestLap may be replaced below, so a new best gives a negative delta.
+            if (bestLap[3].Ticks > 0) {
+                this.lastLapDelta = currentLap[3].Subtract(bestLap[3]);
+                this.hasLastLapDelta = true;
+            } else {
+                this.hasLastLapDelta = false;
+            }
 
             // The whole array is copied, so bestLap keeps the split times of its fastest lap; a
             // zero best lap time means there is none yet.
@@ -77,6 +106,10 @@
             // A new array is made instead of clearing in place; lastLap and bestLap were filled by
             // copying, and references taken earlier from CurrentLap keep the finished lap.
             this.currentLap = new TimeSpan[] { new TimeSpan(0), new TimeSpan(0), new TimeSpan(0), new TimeSpan(0) };
+
+            // Until the next split, the latest timing point is the finish line just crossed.
+            this.currentDelta = this.lastLapDelta;
+            this.hasCurrentDelta = this.hasLastLapDelta;
         }
 
         public virtual void addSplit(RaceTrackPlayerSplitTime s) {
@@ -105,6 +138,22 @@
                         bestPossibleLap[2] = sector3;
                     break;
             }
+
+            if (s.Split >= 1 && s.Split <= 3)
+                updateCurrentDelta(s.Split - 1);
+        }
+
+        /// <summary>
+        /// Compares the split just stored in currentLap with the same split of the best lap. If the
+        /// best lap has no time for that split, there is no delta until the next timing point.
+        /// </summary>
+        private void updateCurrentDelta(int slot) {
+            if (bestLap[slot].Ticks > 0) {
+                this.currentDelta = currentLap[slot].Subtract(bestLap[slot]);
+                this.hasCurrentDelta = true;
+            } else {
+                this.hasCurrentDelta = false;
+            }
         }
     }
 }
